When a physical machine backup ends, one failure while closing the run can stop everything after it. If a status event handler, catalog activation, the timeout lock or a disposal throws, the remaining cleanup is skipped and the job's count of running tasks is never reduced, so the job may wait forever. Every closing step should get its turn, with failures logged. A late error must still mark the task Failed, a failed save must never go unlogged, and one bad catalog must not block the others. Users should learn when catalog activation fails, and an inventory entry that yields no physical machine should be named.

The part of Backup that worries me is the finally block. It fires the status change event, saves, activates the catalog, pulses _timeoutLock, detaches and disposes the engine, closes the user log, disposes the machine node and only then decrements _job.NonDisposableTasks and sets _job.DoneEvent when the count reaches zero. All of that is one straight sequence, so the first exception inside it ends it and everything further down is lost.

The last step is the one with the widest effect. If the decrement is skipped, the count stays one too high, and DoneEvent is not set by this task or by any later one that relies on the count reaching zero. Whatever waits on that event, probably the parent job, then has nothing to wake it. A problem in catalog activation, which is a side matter once the backup has been written, should not be able to cause that.

Take a job with one task, so the count is 1 at the end of the run, and let ActivateCatalog throw. Under the present lines the pulse never happens, IsCanceled is not reset, _engine is neither disposed nor cleared, SourcePhysMachine keeps its node, and the count remains 1. With the new lines the exception is written to the log under the name "catalog activation", each later step runs, the count goes from 1 to 0 and DoneEvent is set.

The obvious alternative is to nest a second try/finally and put only the decrement in the inner finally. That rescues the counter, but the engine or the node still leaks whenever an earlier step fails, and the exception still leaves Backup. Moving the decrement to the front is worse, because the comment above it says the completed state must be recorded before the job is signalled. I prefer a small private helper, RunGuardedStep, that runs one action, catches what it throws and logs it with a step name. The order of the steps stays as it is.

I guard each step separately. The status event, the save and the catalog activation are three calls, so a throwing event handler no longer costs the save. The engine gets two steps, one for removing handlers and one for disposal, and _engine is set to null outside both so that a failed Dispose does not leave a half-disposed engine in the field. SourcePhysMachine is already cleared on a separate line after its disposal, so only the Dispose call needs the guard there. I leave plain _logger calls such as LeaveThread unguarded, since the helper depends on that logger anyway.

The lock step has a limit I accept. If RetryingTimedLock.Lock throws, the pulse does not happen and IsCanceled is not cleared, because both belong under that lock. Clearing the flag without the lock would break the pairing the comment describes. What improves is that the failure is logged and the engine, the node and the counter are still dealt with. The action runs synchronously on the same thread, so Monitor.Pulse is still called by the thread that owns the lock.

The outer catch has a related weakness in its ordering. It writes to the user log first and sets Status.Status to Failed afterwards. If that write throws, the status keeps whatever it held before, which is probably Success when the failure comes late in the run, and the finally block then saves it. I set the status and the error text first, then write the exception to _logger, then the message to the user log. A throwing user log still lets its exception leave Backup once the finally block has finished, but the recorded outcome is now right.

CreatePhysMachineNodeBE can lose a node as well. It casts the factory result with as and calls RetrieveConnectionInfos at once. When the result is not a PhysicalMachineNodeBE, that call fails with a bare null reference that says nothing about the machine. When the result is fine but RetrieveConnectionInfos throws, the node has never been returned, so no caller can dispose it.

I handle both cases inside the method, because it is the only place that still holds the node. A null result becomes an InvalidOperationException with the inventory entry's name in its text. With an entry named "srv01", today's outcome is a NullReferenceException without that name; afterwards the message reads "Inventory entry 'srv01' did not produce a physical machine node." For a failed lookup I dispose the node and rethrow with a bare throw, so callers get the same exception with its stack. The disposal goes through the helper, otherwise an error in Dispose would replace the real cause.

Save deliberately keeps its errors from the caller, and I keep it that way. But it writes them only when _userLogger is set, so with no user log a failed save leaves no trace whatsoever. I add an entry with the machine name and the exception to _logger in every case and leave the conditional user log write after it. With _userLogger null and a throwing base.Save, today nothing is written; afterwards the technical log holds both entries and Save still returns normally.

In ActivateCatalog a single try surrounds the whole loop over the catalogs to be deleted. If the engine returns three and saving the second throws, the first is saved, the third is never attempted, and only a debug line with the message remains. Moving the try inside the loop means the first and third are both saved. I keep the debug line and add the exception at error level, because a catalog that should have been retired and was not deserves more than debug. The 500 ms pause moves out of the try, so it now also happens when a save fails, which seems right given that other saves may have gone through.

The call to the engine's ActivateCatalog needs a word to the user too. At that point the status is Success, so without a message the user would see a good backup and no hint that its catalog was not activated. I write the Thefollowingerroroccurredduring text with the exception message to the user log and rethrow. The guarded step in Backup then logs the full exception, so it is not logged twice, and anything else calling this protected method still sees the failure. I expect the wording of that resource to fit cataloging errors, but it should be checked. I don't invent new resource names, since those would have to be defined elsewhere.

For other code the surface is the same. JobFactory constructs the task and ResourceManager only tests its type; neither the constructor nor the class hierarchy moves. The difference a caller of Backup notices is that exceptions from the guarded closing steps end in the log and no longer propagate. FireTaskFinishedEvent, which probably comes last after the decrement, I leave alone, because nothing in the cleanup depends on it.

Tests should use an engine, a catalog engine and a node that can be told to throw. The main one makes each closing step fail in turn and checks that the engine and node were asked to dispose, that SourcePhysMachine is null, and that the count falls to zero with DoneEvent set. Others should pin the Failed status when the user log throws in the outer catch, the node being disposed with the original exception kept when RetrieveConnectionInfos fails, a log entry from Save without a user log, and the first and third catalogs being saved when the second fails.

@@ -384,10 +384,12 @@
                 // taskValidated stays true, so the finally block still fires the status event and
                 // saves.
                 string error = ErrorHandlerBase.ToUserString(ex);
-                _userLogger.WriteMessage(error);
-                _logger.WriteError(ex);
+                // The status is set before anything is logged, so a user log that cannot be
+                // written does not leave an earlier status in place.
                 this.Status.Status = TaskStatusTypes.Failed;
                 this.Status.Error = error;
+                _logger.WriteError(ex);
+                _userLogger.WriteMessage(error);
             }
             finally
             {
@@ -408,34 +410,41 @@
                 }
                 this.Status.State = TaskStateTypes.Stopped;
                 // Save runs before ActivateCatalog; ActivateCatalog acts only when Status is
-                // Success and SavePointId has a value.
+                // Success and SavePointId has a value. Each step from here on is guarded on its
+                // own, so a failure in one is logged and the rest of the cleanup still runs.
                 if (taskValidated && !IsCanceled)
                 {
                     Debug += "Firing the Status change event.";
-                    FireStatusChangeEvent();
-                    Save();
-                    ActivateCatalog();
+                    RunGuardedStep("status change event", () => FireStatusChangeEvent());
+                    RunGuardedStep("task save", () => Save());
+                    RunGuardedStep("catalog activation", () => ActivateCatalog());
                 }
                 // Pulses a thread waiting on _timeoutLock to signal that the run has ended, and
                 // clears IsCanceled under the same lock so a later run starts without a stale
                 // cancel.
-                using (RetryingTimedLock.Lock(_timeoutLock, "PhysicalBackupJobTaskBE.Backup", "_timeoutLock"))
-                {
-                    Debug += "PhysicalBackupJobTaskBEBackupJobTaskBE.Backup - Pulsing _timeoutLock";
-                    Monitor.Pulse(_timeoutLock);
-                    IsCanceled = false;
-                    Debug += "PhysicalBackupJobTaskBEBackupJobTaskBE.Backup - Pulsing _timeoutLock done";
-                }
+                RunGuardedStep("timeout lock pulse", () =>
+                {
+                    using (RetryingTimedLock.Lock(_timeoutLock, "PhysicalBackupJobTaskBE.Backup", "_timeoutLock"))
+                    {
+                        Debug += "PhysicalBackupJobTaskBEBackupJobTaskBE.Backup - Pulsing _timeoutLock";
+                        Monitor.Pulse(_timeoutLock);
+                        IsCanceled = false;
+                        Debug += "PhysicalBackupJobTaskBEBackupJobTaskBE.Backup - Pulsing _timeoutLock done";
+                    }
+                });
                 // The engine is null when the run ended before it was built.
                 if (_engine != null)
                 {
-                    _engine.StatusReady -= StatusReady;
-                    _engine.BeforeSnapshotDestroyed -= BeforeSnapshotDestroyed;
-                    _engine.BeforeFailOver -= BeforeFailOver;
-                    _engine.Dispose();
+                    RunGuardedStep("engine handler removal", () =>
+                    {
+                        _engine.StatusReady -= StatusReady;
+                        _engine.BeforeSnapshotDestroyed -= BeforeSnapshotDestroyed;
+                        _engine.BeforeFailOver -= BeforeFailOver;
+                    });
+                    RunGuardedStep("engine disposal", () => _engine.Dispose());
                     _engine = null;
                 }
-                CloseUserLogForTask();
+                RunGuardedStep("user log close", () => CloseUserLogForTask());
 
                 _logger.LeaveThread();
 
@@ -445,7 +454,7 @@
                 // marks that no run is active.
                 if (SourcePhysMachine != null)
                 {
-                    SourcePhysMachine.Dispose();
+                    RunGuardedStep("machine node disposal", () => SourcePhysMachine.Dispose());
                 }
 
                 SourcePhysMachine = null;
@@ -453,7 +462,8 @@
                 CompletedRunning = true;
 
                 // Runs after CompletedRunning is set, so when the last task signals DoneEvent its
-                // completed state is already recorded.
+                // completed state is already recorded. The guarded steps above do not throw, so a
+                // failed cleanup cannot keep the job waiting for this task.
                 if (Interlocked.Decrement(ref _job.NonDisposableTasks) == 0)
                 {
                     _job.DoneEvent.Set();
@@ -468,17 +478,52 @@
         /// Builds a fresh node from the stored inventory DTO and loads its connection details
         /// through this task. Each call returns a new object the caller must dispose: Backup
         /// disposes its node in the finally block, while Save and IsReadyToRun use using blocks.
-        /// The factory result must be a PhysicalMachineNodeBE, otherwise the as cast yields null
-        /// and the next call throws.
+        /// The factory result must be a PhysicalMachineNodeBE, otherwise an exception naming the
+        /// inventory entry is thrown. A node whose connection details cannot be loaded is disposed
+        /// here, because the caller never receives it.
         /// </summary>
         private IPhysicalMachineNodeBE CreatePhysMachineNodeBE()
         {
             PhysicalMachineNodeBE node = InventoryFactory.CreateNewInventory(_sourcePhysMachineDTO)
                                                  as PhysicalMachineNodeBE;
 
-            node.RetrieveConnectionInfos(this);
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Inventory entry '{0}' did not produce a physical machine node.", _sourcePhysMachineDTO.Name));
+            }
+
+            try
+            {
+                node.RetrieveConnectionInfos(this);
+            }
+            catch (Exception)
+            {
+                // Guarded so that a failing disposal does not replace the original exception.
+                RunGuardedStep("machine node disposal", () => ((IPhysicalMachineNodeBE)node).Dispose());
+                throw;
+            }
 
             return node;
+        }
+
+        /// <summary>
+        /// Runs one closing or cleanup step and logs any exception under the step's name instead
+        /// of letting it escape, so the steps that follow are still reached.
+        /// </summary>
+        /// <param name="stepName">Name of the step as written to the log.</param>
+        /// <param name="step">The work to run.</param>
+        private void RunGuardedStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteError("Physical backup task step failed: {0}", stepName);
+                _logger.WriteError(ex);
+            }
         }
 
         /// <summary>
@@ -513,8 +558,11 @@
             }
             catch (Exception ex)
             {
-                // Errors while saving are swallowed after being written to the user log, if there
-                // is one, so Backup's finally block carries on after a failed save.
+                // Errors while saving are not passed on, so Backup's finally block carries on after
+                // a failed save. They always go to the technical log, and to the user log as well
+                // if there is one.
+                _logger.WriteError("Saving the physical backup task failed for machine: {0}", _sourcePhysMachineDTO.Name);
+                _logger.WriteError(ex);
                 if (_userLogger != null)
                     _userLogger.WriteError(ex);
             }
@@ -1058,31 +1106,42 @@
 
             // The engine returns catalogs to be deleted; each non-null entry is marked changed and
             // saved through the catalog data manager.
-            List<CatalogDTO> toDeleteCatalogDatas = _catalogEngine.ActivateCatalog(SavePointId.Value);
+            List<CatalogDTO> toDeleteCatalogDatas;
+            try
+            {
+                toDeleteCatalogDatas = _catalogEngine.ActivateCatalog(SavePointId.Value);
+            }
+            catch (Exception ex)
+            {
+                // The task status is Success here, so the user log has to say that the catalog was
+                // not activated.
+                _userLogger.WriteMessage(ixleVanCommonStrings.Thefollowingerroroccurredduring, ex.Message);
+                throw;
+            }
 
             if (toDeleteCatalogDatas != null && toDeleteCatalogDatas.Count > 0)
             {
-                try
-                {
-                    foreach (var toDeleteCatalog in toDeleteCatalogDatas)
-                    {
-                        if (toDeleteCatalog != null)
-                        {
-                            toDeleteCatalog.MarkChanged();
-                            _catalogDataManager.Save(toDeleteCatalog);
-                        }
-                    }
-
-                    // Pauses 500 ms after the saves, before the save point refresh below.
-                    Thread.Sleep(500);
-                }
-
-                catch (Exception ex)
-                {
-                    // Save failures are logged at debug level and do not stop the save point
-                    // refresh below.
-                    _logger.WriteDebug(ixleVanCommonStrings.Catalog_DataSaveFailed, ex.Message);
-                }
+                foreach (var toDeleteCatalog in toDeleteCatalogDatas)
+                {
+                    if (toDeleteCatalog == null)
+                        continue;
+
+                    try
+                    {
+                        toDeleteCatalog.MarkChanged();
+                        _catalogDataManager.Save(toDeleteCatalog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed save is logged and stops neither the remaining catalogs nor the
+                        // save point refresh below.
+                        _logger.WriteDebug(ixleVanCommonStrings.Catalog_DataSaveFailed, ex.Message);
+                        _logger.WriteError(ex);
+                    }
+                }
+
+                // Pauses 500 ms after the saves, before the save point refresh below.
+                Thread.Sleep(500);
             }
 
             // Converts the nullable id through its string form into a Guid; SavePointId has a
